Growing a list with `Resize` fills every new slot with the one value passed in. For lists of objects or collections, all the added entries are then the same instance, and changing one changes them all. The doc comment only warns callers about this. Callers need a way to grow a list so that each added entry is its own freshly made value.

`Resize` shrinks by removing everything from index `size` onward. It grows by appending `Enumerable.Repeat(element, size - cur)`. `Repeat` yields the same reference every time, so with a reference type every added slot points at one object. The summary comment admits this and pushes the burden onto callers: "Users are responsible for making sure they dont pass in a collection type ... that is shared amongst the list elements." But the method gives them no way to avoid it. Their only option is to grow the list and then overwrite each new slot by hand. The same comment also calls the parameter `newEntry`, which no longer matches its name, `element`.

I want an overload of `Resize` that takes a `Func<T>` and calls it once for each slot it appends. A separate overload is cleaner than widening the existing method. The existing signature has `element` defaulted, and callers rely on `list.Resize(n)` filling with `default(T)`. That call still binds only to the old method, because the new parameter has no default. Overload ambiguity is not a real concern either. For a `List<X>`, a lambda such as `() => new X()` does not convert to `X` unless `X` is itself a delegate type. For a `List<Func<int>>`, a plain `Func<int>` value matches the element overload exactly and cannot convert to `Func<Func<int>>`. `Func` comes from `System`, which the file already imports, so no new using is needed.

The new method behaves like the old one in every respect except the fill. Shrinking uses the same `RemoveRange(size, cur - size)` and never calls the factory. An equal size does nothing. A negative size still throws from `RemoveRange`. When growing, it raises `Capacity` up front as the original does and then adds `factory()` in index order from `cur` up to `size - 1`. Callers can therefore count on one call per new slot, made in order. A null factory is only noticed once a call is needed, which matches how the rest of this file leaves such misuse to the runtime. I also mend the summary of the original `Resize`: it should name `element` correctly and point readers to the factory form.

Here is an example. Start with a `List<List<int>>` of Count 2. Calling `Resize(5, new List<int>())` leaves slots 2, 3 and 4 referring to one list, so adding 7 to slot 2 also shows up in slots 3 and 4. Calling `Resize(5, () => new List<int>())` produces three distinct empty lists, and adding 7 to slot 2 leaves the others empty. For a list of Count 5, `Resize(3, factory)` removes indices 3 and 4 and makes zero factory calls.

A test should pin down several things. After growing, the added entries must be pairwise distinct references. The factory must run exactly `size - cur` times. Shrinking or resizing to the current size must make no calls. The existing `Resize(n)` and `Resize(n, value)` calls must keep their present results, including the shared-instance fill, since some caller may rely on it.

@@ -62,9 +62,10 @@
         /// <summary>
         /// Set the list to contain exactly size elements.
         /// The list is either truncated or added to.  When added to,
-        /// the entries passed in as newEntry are used.   Users
+        /// the entries passed in as element are used.   Users
         /// are responsible for making sure they dont pass in a collection
-        /// type to newEntry that is shared amongst the list elements.
+        /// type to element that is shared amongst the list elements;
+        /// the overload taking a factory gives each added slot its own value.
         /// </summary>
         /// <typeparam name="T">The generic object type</typeparam>
         /// <param name="list">The list to operate on</param>
@@ -86,6 +87,33 @@
                 // Every added slot gets the same element, so for reference types they all share
                 // one instance. Count 2, size 5 appends three copies.
                 list.AddRange(Enumerable.Repeat(element, size - cur));
+            }
+
+        }
+
+        /// <summary>
+        /// Set the list to contain exactly size elements, like the element overload, but each
+        /// added slot gets its own value from factory, so reference types are not shared.
+        /// </summary>
+        /// <typeparam name="T">The generic object type</typeparam>
+        /// <param name="list">The list to operate on</param>
+        /// <param name="size">The final size of the list</param>
+        /// <param name="factory">Called once per added element, in index order</param>
+        public static void Resize<T>(this List<T> list, int size, Func<T> factory)
+        {
+            // Shrinking works as in the element overload and never calls factory.
+            // Count 2, size 5 calls factory three times, for indices 2, 3 and 4.
+            int cur = list.Count;
+            if (size < cur) {
+                list.RemoveRange(size, cur - size);
+            } else if (size > cur) {
+                if (size > list.Capacity) {
+                    list.Capacity = size;
+                }
+
+                for (int i = cur; i < size; i++) {
+                    list.Add(factory());
+                }
             }
 
         }
